A script that holds on to a workdesk device has no direct way to ask whether that device is still part of its document. The access code already tells a deleted device apart from one that cannot be found, but only by throwing, so a caller has to touch some data and catch exceptions just to learn this. Let users of a workdesk device ask for its current state: still in the document, deleted from it, or not found. Asking while the API is not initialized should fail as other access does. Existing access must keep its results and exceptions.

HpdAccessBegin already works out everything a caller would want to know. It first refuses to run when the API status is not Initialized, then looks the ID up and casts the result to an HPD device, then asks the device's ParentOrganizer whether the occurrence is still registered. The outcome of those steps only leaves the method as an HPD object or as one of three exceptions. The method is also internal, so code outside the assembly learns the answer only indirectly, by reading something that goes through it and catching what comes out.

That is awkward for the ordinary case of a script keeping devices in a list while the document is being changed. A deleted device is not a fault there, it is an expected answer. I want that answer as a value. Two of the failures describe the device itself: ObjectInvalidException when no device is found, and OccurrenceDeletedException when it is found but no longer registered. Together with the good case that makes three states, so a small public enum, OccWdDeviceState, fits better than a bool, which would merge deleted and not found again.

The third exception, HpdApiNotInitializedException, says nothing about the device. If the API is not running, the lookup cannot be trusted, and returning NotFound would be a false statement about a device that may be perfectly fine. So GetDeviceState lets that exception through, with the same type and text as today, and its documentation says so. I also put NotFound first in the enum, so that an unset variable of this type does not claim that a device is registered.

The tempting shortcut is to call HpdAccessBegin and turn its exceptions into states. I decide against it. It would use exceptions for a normal answer, it would need an ApiDataReaderRequest value for a query that reads no data, and every call to HpdAccessBegin has to be paired with HpdAccessEnd. Copying the lookup into the new method is not good either, because the two could drift apart. Instead the initialization check and the lookup move together into a private FindHpdDevice, which both methods call. It returns null for a missing device and leaves it to the caller to decide what that means.

I make the query a method and not a property because the answer comes from a fresh lookup each time and can change between two calls. It stores nothing and does not write to _ID. The base class probably has no member of the same name, but that still has to be checked against BaseWdAssembly, since a clash would at least give a hiding warning.

Take a device whose ID is D1 and which is deleted while its HPD object is still reachable. Today HpdAccessBegin finds it, IsOccRegistered gives false, and OccurrenceDeletedException is thrown. Afterwards that path does the same, while GetDeviceState returns Deleted. For an ID X9 that matches nothing, HpdAccessBegin still throws ObjectInvalidException with the text "Occurrence with this ID (X9) does not exist.", and GetDeviceState returns NotFound. An ID that belongs to some other kind of occurrence also gives NotFound, because the cast yields null in both cases. I keep that grouping, as it matches the existing exception.

The order of checks inside HpdAccessBegin has to stay as it is: initialization first, then the missing device, then the deleted one. Moving the first two steps into a helper called at the top preserves that. The factory only constructs the class from an ID, so it needs no change. I also extend the comment at the registration check to say that it is the same condition as the Deleted state, so whoever alters one looks at the other.

Tests should pin down the three states: a device in the document, the same object after deletion, and an ID with no device behind it, including one of another occurrence type. A further test should confirm that the query throws HpdApiNotInitializedException when the API is not initialized. For each case it is worth checking HpdAccessBegin alongside, so that a Registered answer goes with a returned object and the other two go with their exceptions.

@@ -15,6 +15,19 @@
 
 namespace QUADATO.Harness.API.Occurrences.Workdesk
 {
+    /// <summary>
+    /// State of a workdesk device in its document.
+    /// </summary>
+    public enum OccWdDeviceState
+    {
+        /// <summary>No device with the ID exists.</summary>
+        NotFound,
+        /// <summary>The device is still known but was deleted from its document.</summary>
+        Deleted,
+        /// <summary>The device is part of its document.</summary>
+        Registered
+    }
+
     /// <summary>
     /// Device occurrence in a workdesk.
     /// </summary>
@@ -51,6 +64,40 @@
         #region HPD Access
 
         /// <summary>
+        /// Gets the current state of this device in its document.
+        /// </summary>
+        /// <exception cref="HpdApiNotInitializedException">The API is not initialized.</exception>
+        public OccWdDeviceState GetDeviceState()
+        {
+            HPD.Occurrences.Designer.OccDevice itsHpdObj = FindHpdDevice();
+
+            if (null == itsHpdObj)
+            {
+                return OccWdDeviceState.NotFound;
+            }
+
+            return itsHpdObj.ParentOrganizer.IsOccRegistered(itsHpdObj)
+                ? OccWdDeviceState.Registered
+                : OccWdDeviceState.Deleted;
+        }
+
+        /// <summary>
+        /// Finds the HPD device by ID. Returns null when the ID is unknown or belongs to an
+        /// occurrence that is not a device.
+        /// </summary>
+        private HPD.Occurrences.Designer.OccDevice FindHpdDevice()
+        {
+            if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
+            {
+                throw new HpdApiNotInitializedException(
+                    string.Format("API is not in the 'initialized' state."));
+            }
+
+            return HPD.SelfControler<HPD.Occurrences.BaseOccurrence>
+                .FindInstance(_ID) as HPD.Occurrences.Designer.OccDevice;
+        }
+
+        /// <summary>
         /// Provides standard mechanism for restricted access to HPD objects.
         /// </summary>
         /// <param name="dataRequest">The request level information.</param>
@@ -63,16 +110,7 @@
         /// </remarks>
         internal HPD.Occurrences.Designer.OccDevice HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
-            if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
-            {
-                throw new HpdApiNotInitializedException(
-                    string.Format("API is not in the 'initialized' state."));
-            }
-
-            // Returns null when the ID is unknown or belongs to an occurrence that is not a
-            // device.
-            HPD.Occurrences.Designer.OccDevice itsHpdObj = HPD.SelfControler<HPD.Occurrences.BaseOccurrence>
-                .FindInstance(_ID) as HPD.Occurrences.Designer.OccDevice;
+            HPD.Occurrences.Designer.OccDevice itsHpdObj = FindHpdDevice();
 
             if (null == itsHpdObj)
             {
@@ -80,6 +118,7 @@
             }
 
             // Rejects devices that were deleted from the document but are still reachable by ID.
+            // GetDeviceState reports the same condition as OccWdDeviceState.Deleted.
             if (false == itsHpdObj.ParentOrganizer.IsOccRegistered(itsHpdObj))
             {
                 throw new OccurrenceDeletedException(string.Format(
